Every collision computation between neighbouring teeth draws blue contact spheres and an axis sphere into the tooth's viewport. That is useful when debugging but clutters the normal view. There should be a per-tooth switch to turn these markers off, with drawing left on by default.

Today `CalculateCollission` always draws its markers into `MyTooth.GalronexViewPort`. It gets the contacts from `collisionDetection.GetContacts`, turns each into a 0.1-radius ellipsoid and tracks the deepest penetration in `maxDistance`. It then removes the previous call's markers, clears `debugMarkers` and adds a fresh contact marker, followed by an axis marker. No caller can prevent this. Every recompute triggered by a transform change, from either the distal or the mesial side, leaves visuals in the scene whether anyone wants them or not.

I want a public boolean property, `ShowDebugMarkers`, on `ToothCollision`. The constructor sets it to true so current behaviour stays the default. The natural place to act on it is just after `debugMarkers.Clear()`. At that point the old markers are already gone, so when the option is off I return before anything new is built or added. This also skips the axis transform and the highest-Z search, which exist only to place the axis marker. I considered guarding each `Children.Add` separately, but that still does the axis work for nothing and needs a check in two spots. The early exit returns `0d`, the same constant the method hands back at its end, so the option changes only what is drawn, not the reported collision value. The summary of `CalculateCollission` claims it always redraws the markers, so I am rewording it.

Edge cases: the contact spheres are still fed into `mb` before the check, which is a small waste but keeps `maxDistance` handling untouched. Turning the option off does not remove markers that are already on screen. They go away on the next recompute for that tooth, because the removal loop runs before the check. Results cached in `CalculatedCollisions` are unaffected. A test should pin two things. With the option off, a call leaves `debugMarkers` empty and adds no children to the viewport. With the default, exactly two visuals are added.

Example: a call whose contact query returns two contacts. Today the viewport gains one contact visual holding two spheres, plus one axis visual. With `ShowDebugMarkers` set to false, the previous call's visuals are removed, nothing is added, and the method returns 0.

@@ -29,10 +29,17 @@
             MyTooth = toothGalronexVisual3D;
             CalculatedCollisions = new Dictionary<int, ToothCollisionData>();
             TriangulatedTooth = new Dictionary<int, TriangulatedData>();
+            ShowDebugMarkers = true;
         }
 
         public IDictionary<int, TriangulatedData> TriangulatedTooth { get; set; }
         public Dictionary<int, ToothCollisionData> CalculatedCollisions { get; set; }
+
+        /// <summary>
+        /// When false, collision computations clear earlier contact and axis markers but add no new
+        /// ones to the viewport. Defaults to true.
+        /// </summary>
+        public bool ShowDebugMarkers { get; set; }
 
         /// <summary>
         /// Distal is settled before mesial. The entry's Transform3D is stamped only afterwards, so
@@ -162,8 +169,8 @@
 
        
         /// <summary>
-        /// Tests the two teeth's triangulated meshes at the section for contacts and redraws the
-        /// markers.
+        /// Tests the two teeth's triangulated meshes at the section for contacts and, when
+        /// ShowDebugMarkers is set, redraws the markers.
         /// </summary>
         public double CalculateCollission(int section,
             ToothGalronexVisual3D objectA,
@@ -218,6 +225,14 @@
                 MyTooth.GalronexViewPort.Children.Remove(marker);
             }
             debugMarkers.Clear();
+
+            // With markers turned off the previous set is still cleared, and neither the contact
+            // spheres nor the axis point are added to the viewport.
+            if (!ShowDebugMarkers)
+            {
+                return 0d;
+            }
+
             var contactMarker = mb.ToModelVisual3D(Materials.Blue);
             MyTooth.GalronexViewPort.Children.Add(contactMarker);
             debugMarkers.Add(contactMarker);
